Make the horizontal list cope with failures while its count is being changed. Today one throwing enable or disable handler aborts the update halfway: the reported count no longer matches the items, and a hidden item can end up both active and waiting for reuse. A missing template also fails only after the count is stored, and a negative count is stored as given.

A handler failure should be reported with its item index while the remaining items are still processed. A missing template should fail with a clear message and leave the list untouched. A negative count should be reported and treated as zero.

Count stores the requested number in m_count first and only then grows or shrinks totals. Everything after that assignment can fail: cloning the template, and the two Lua actions, which run whatever code the owner of the list has attached. When any of them throws, m_count already holds the new number while totals is somewhere in between.

The shrinking side is the worst. PushItem hides the clone, adds it to loops and then calls onLuaDisableItem; only after PushItem returns does the loop in Count take the item out of totals. Take five items and Count(3) with a handler that throws for index 3. The clone is then in loops and still in totals, which keeps five entries while m_count says 3. A later Count(6) takes that same clone from the pool and adds it again, so one object stands at two positions. With the new lines the failure is reported, index 3 leaves totals, index 4 is hidden as well, and three items remain.

Growing is milder but still wrong. From an empty list, Count(4) with a handler that throws for index 1 stops with two items in totals and m_count at 4. Afterwards all four items exist and each index has been announced, with one logged exception for index 1.

I considered removing the item from totals before calling PushItem, or wrapping the call in a finally block. Removing first would change what a disable handler finds in totals while it runs, which some handler may depend on. A finally block would keep the two lists apart, but the other items would still be skipped and m_count would still be off. Catching around each handler call solves both, and keeps the present order of hide, pool, notify and remove. The price is that a handler's exception no longer reaches whoever called Count. I accept that, because one bad row should not decide whether the other rows are shown, and the error is not lost: it goes to Debug.LogException with the original as inner exception, the index, and the list as context object.

The template needs the opposite treatment, because no useful list can be made without it. Instantiate on a null m_Template already throws, but its message cannot say which list is at fault or how many items were asked for, and by then m_count has changed and pooled clones may already be showing. So I test for it at the top of Count, before any state moves. With two active items, one in the pool and no template, Count(5) today brings back the pooled clone and then fails with m_count at 5. Under the new lines missing is 5 - 2 - 1 = 2, an InvalidOperationException names the list and both numbers, and m_count stays at 2.

The test must not be stricter than necessary. A template can be gone while there are still enough hidden clones, and that works today, so I only throw when missing is above zero. Count(3) in the same situation gives missing = 0 and still succeeds, as does any shrink. The exception type probably differs from what Instantiate raises, so code that catches that specific type should be checked, though I doubt there is any.

A negative number currently empties the list, because every position is above it, but m_count keeps the negative value and GetCount would hand it out. I do not want to throw here, since a caller may be using such a value to clear the list. Logging an error and continuing with 0 gives the same empty list and a sane count.

Tests should pin down a throwing disable handler followed by growth, checking that no object appears at two indexes; a throwing enable handler in the middle of a growth; a missing template with too few and with just enough pooled clones; and Count(-1) leaving no items and a count of 0. Handlers that do not throw should see the same indexes in the same order as before.

@@ -28,6 +28,10 @@
 
 		private int instanceNum;
 		
+		/// <summary>
+		/// Called with the index of each item shown, as onLuaDisableItem is for each item hidden.
+		/// An exception from either one is logged, and the remaining items are still processed.
+		/// </summary>
 		public Action<int> onLuaEnableItem;
 
 		public Action<int> onLuaDisableItem;
@@ -73,6 +77,7 @@
             {
                 item = new LHItemData();
 
+				// Count has already made sure that the template is there.
 				item.gameObject = GameObject.Instantiate(m_Template);
 				
 				instanceNum++;
@@ -90,12 +95,29 @@
             item.gameObject.SetActive(false);
             loops.Add(item);
 
-			if (onLuaDisableItem != null)
-				onLuaDisableItem(item.index);
+			NotifyItem(onLuaDisableItem, item.index, "disabled");
 		}
 		
+        /// <summary>
+        /// Shows num items. A negative num is logged and taken as 0. Throws if new clones are
+        /// needed and there is no template.
+        /// </summary>
         public void Count(int num)
         {
+            if (num < 0)
+            {
+                Debug.LogError("XListHorizontalLayoutGroup '" + name + "': count " + num + " is negative, using 0", this);
+                num = 0;
+            }
+
+            // Checked before anything changes, so that a failed call leaves the list as it was.
+            int missing = num - totals.Count - loops.Count;
+            if (missing > 0 && m_Template == null)
+            {
+                throw new InvalidOperationException("XListHorizontalLayoutGroup '" + name + "': cannot show " + num
+                    + " items, " + missing + " new clones are needed but the template is missing");
+            }
+
             m_count = num;
             if(totals.Count < num)
             {
@@ -104,8 +126,7 @@
 					LHItemData item = GetItem(totals.Count);
 					totals.Add(item);
 
-					if (onLuaEnableItem != null)
-						onLuaEnableItem(item.index);
+					NotifyItem(onLuaEnableItem, item.index, "enabled");
 				}
             }
             else
@@ -117,6 +138,7 @@
                 {
                     if (i > num)
                     {
+                        // A failing handler is logged inside PushItem, so the item still leaves totals.
                         PushItem(totals[i-1]);
                         totals.RemoveAt(i-1);
                         i--;
@@ -142,6 +164,22 @@
 
 		}
 
+		private void NotifyItem(Action<int> handler, int index, string change)
+		{
+			if (handler == null)
+				return;
+
+			try
+			{
+				handler(index);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(new Exception("XListHorizontalLayoutGroup '" + name + "': handler failed for "
+					+ change + " item " + index, e), this);
+			}
+		}
+
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
